When a work item is written into an offline image that has already carried one, properties the new item lacks stay behind beside the new ones, so whatever reads the hive sees a blend of two items. The call also returns true when WorkItemID, TaskType or VRMUrl could not be written, and an exception part-way leaves the hive loaded. After a successful call the image should hold only the current item's properties and identity values. Any failure to clear or write should return false with a message, and the hive should always be unloaded, even on an exception.

WriteDataToGuestRegistry treats the loaded hive as if it were always empty. The loop goes through workitem.Properties and writes each one, then three values go straight into the VRM key, then the hive is unloaded. Every one of those steps creates or overwrites something; none removes anything. That is fine for an image used for the first time, and wrong for one that has been through this before, such as a retried build or an image captured after an earlier run.

The storage layout makes the leftover problem concrete. AddWorkitemPropertiestoRegistry gives each property its own subkey under AllProperties, named after the property, with one string value of the same name. Suppose the image holds an earlier item with VRMUrl and Owner, and the new item has VRMUrl and Size. Under the present lines AllProperties ends up with three subkeys: VRMUrl and Size from the new item and Owner from the old one. WorkItemID already names the new item, so nothing tells a reader that Owner does not belong to it. With the clearing step in front, only VRMUrl and Size remain.

The second weakness is in what the return value means. A failed property write is noticed: it sets Message, unloads and returns false. The writes of WorkItemID, TaskType and VRMUrl get no such treatment; their results are dropped. AddWorkitemPropertiestoRegistry assigns the result of the same SetRegistryKey call to a bool and hands it back, so the information is there and simply goes unused. If the TaskType write fails today, the caller gets true and an empty Message, and the image goes on without a task type. In the new code the same failure gives false and a message naming the group of three values.

The third is the unload itself. It happens in two separate places, once inside the failure branch and once at the end, and neither is reached if something throws in between. The likeliest source is workitem.Properties["VRMUrl"]: if Properties behaves like an ordinary dictionary, a work item without that key probably throws there, after all the properties have been written. The hive then stays loaded, which keeps the file in use and probably makes the next load under the same name fail.

I see these as one problem and not three. The caller wants to know that the image describes this work item and no other, and that the hive file is free again. Fixing only the leftovers would still allow a true result with identity values missing, and once I delete the old identity values first, ignoring a failed write would be worse than before, because the value would now be absent where an old one used to sit. So clearing and checking have to arrive together.

For the structure, I keep WriteDataToGuestRegistry with its signature and let it own the hive: clear, write, and unload in a finally block. The writing moves into a private helper that returns a bool and a message, in the same style the file already uses. That leaves one unload after the load has succeeded instead of two, and one place that logs the failure. The alternative is to repeat the unload in each new failure branch, as the property branch does now, but that adds copies and still does nothing for exceptions.

For clearing, I delete exactly what this class writes: the three named values and the AllProperties subtree. Removing the whole VRM key would be shorter, but the agent in the image may well keep its own settings there, and this method has no claim on them. I also considered comparing the old subkeys with the new property names and deleting only the difference. It gives the same end state with more code, and it gets awkward because a backslash in a property name creates nested subkeys. Dropping the tree covers those too.

The order inside the clearing step matters a little. The identity values go first and the properties second, so if the deletion breaks off half-way, or a later property write fails, the old WorkItemID is not left sitting on top of a partial set of properties. A failed call can still leave an incomplete item behind, as it can today, but not one labelled with the previous ID once the clearing has got through.

There are a few edge cases. An image that has never held a work item has no VRM key, so opening it gives null, and that counts as already clean. DeleteValue is told not to throw when a value is absent. DeleteSubKeyTree with a single argument does throw for a missing key, so I look for the subkey first, ignoring case because the registry does. The key handle sits in a using block, since an open handle into the hive would get in the way of the unload that follows.

Deleting can fail with several exception types, covering access, security and input or output. I catch Exception in that one helper and turn it into false plus a message carrying the exception text, because whichever type it is, the image is not known to be clean and writing on top would bring the mixture back. Exceptions from the writing half are not caught. A missing VRMUrl therefore reaches the caller just as it does now; the difference is that the hive is released on the way out.

The subkey name is now needed both for clearing and for writing, so it becomes a constant beside MountPoint. I build the property path so that the resulting string is character for character what it is today, including the doubled backslash after MountPoint. The layout that a reader of the hive relies on does not move. The text of the property failure message stays too, and the order of the writes is unchanged.

A test needs a scratch hive file and enough rights to load it. It should write one item with VRMUrl and Owner, then a second with VRMUrl and Size, and check that Owner is gone, that the three identity values belong to the second item, and that an unrelated value placed in the VRM key beforehand survives. A second case should pass an item without VRMUrl and confirm that the hive can be loaded again afterwards. A first write into an empty hive should still return true with an empty Message.

@@ -1,7 +1,8 @@
 /*
  * Copies a work item into an offline Windows software hive. The hive file is loaded under
- * HKLM\_WellaNorTemp with reg.exe, and every property is written under VRM\AllProperties. The work
- * item ID, task type and VRMUrl then go into VRM itself, and the hive is unloaded.
+ * HKLM\_WellaNorTemp with reg.exe, what an earlier work item left under VRM is removed, and every
+ * property is written under VRM\AllProperties. The work item ID, task type and VRMUrl then go into
+ * VRM itself, and the hive is unloaded whether or not the writes succeeded.
  * GetLocalSoftwareHive finds the hive file on drive C: to supply the path for that call.
  */
 using System;
@@ -20,6 +21,7 @@
         /// </summary>
         const string TempRegistryLocation = @"HKLM\_WellaNorTemp";
         const string MountPoint = @"_WellaNorTemp\VRM\";
+        const string PropertiesKey = "AllProperties";
 
         /// <summary>
         /// Used by executors that utilize the Offline Pre-OS.  The executor will mount the mounted hive, then call this
@@ -28,7 +30,7 @@
         /// <param name="workitem"></param>
         /// <param name="RegistryHiveLocation"></param>
         /// <param name="Message"></param>
-        /// <returns></returns>
+        /// <returns>True only when the old work item was cleared and every value of this one was written</returns>
         public static bool WriteDataToGuestRegistry(WorkItem workitem, string RegistryHiveLocation, out string Message)
         {
             Message = String.Empty;
@@ -47,23 +49,72 @@
                 return false;
             }
 
+            try
+            {
+                if (!ClearPreviousWorkItem(out Message) || !WriteWorkItem(workitem, out Message))
+                {
+                    Logs.WriteError(Message);
+                    return false;
+                }
+            }
+            finally
+            {
+                // Runs after the last write on every path, so the hive file is never left loaded.
+                RegistryActions.UnMountRegistryHive(TempRegistryLocation);
+            }
+
+            return true;
+        }
+
+        // Removes only what this class writes; anything else in the VRM key is left alone.
+        static bool ClearPreviousWorkItem(out string Message)
+        {
+            Message = String.Empty;
+            try
+            {
+                // An open handle would block the unload, so the key is closed here.
+                using (RegistryKey vrm = Registry.LocalMachine.OpenSubKey(MountPoint, true))
+                {
+                    // An image that never held a work item has no VRM key.
+                    if (vrm == null) return true;
+
+                    vrm.DeleteValue("WorkItemID", false);
+                    vrm.DeleteValue("TaskType", false);
+                    vrm.DeleteValue("VRMUrl", false);
+                    if (Array.Exists(vrm.GetSubKeyNames(), n => n.Equals(PropertiesKey, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        vrm.DeleteSubKeyTree(PropertiesKey);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Message = "[Registry Action] - Clearing the previous work item failed: " + ex.Message;
+                return false;
+            }
+        }
+
+        static bool WriteWorkItem(WorkItem workitem, out string Message)
+        {
+            Message = String.Empty;
+
             foreach (var p in workitem.Properties)
             {
                 if (!AddWorkitemPropertiestoRegistry(p.Key, p.Value))
                 {
                     // On a failed write the hive is unloaded and nothing more is written.
                     Message = "[Registry Action] - Writing property " + p.Key + " failed";
-                    Logs.WriteError(Message);
-                    RegistryActions.UnMountRegistryHive(TempRegistryLocation); return false;
+                    return false;
                 }
             }
-            RegistryActions.SetRegistryKey(MountPoint, "WorkItemID", workitem.WorkItemID, RegistryValueKind.String);
-            RegistryActions.SetRegistryKey(MountPoint, "TaskType", workitem.TaskType, RegistryValueKind.String);
-            RegistryActions.SetRegistryKey(MountPoint, "VRMUrl", workitem.Properties["VRMUrl"], RegistryValueKind.String);
-
-            // Unloading comes only after every write, so all values are in the hive when it is
-            // released.
-            RegistryActions.UnMountRegistryHive(TempRegistryLocation);
+            if (!RegistryActions.SetRegistryKey(MountPoint, "WorkItemID", workitem.WorkItemID, RegistryValueKind.String)
+                || !RegistryActions.SetRegistryKey(MountPoint, "TaskType", workitem.TaskType, RegistryValueKind.String)
+                || !RegistryActions.SetRegistryKey(MountPoint, "VRMUrl", workitem.Properties["VRMUrl"], RegistryValueKind.String))
+            {
+                Message = "[Registry Action] - Writing WorkItemID, TaskType or VRMUrl failed";
+                return false;
+            }
 
             return true;
         }
@@ -99,7 +150,7 @@
             // Each property gets its own subkey named after it, holding one string value of the
             // same name; e.g. key VRMUrl lands in ...\AllProperties\VRMUrl. A backslash inside a
             // key creates nested subkeys.
-            RetVal = RegistryActions.SetRegistryKey(MountPoint + @"\AllProperties\" + key, key, val, RegistryValueKind.String);
+            RetVal = RegistryActions.SetRegistryKey(MountPoint + @"\" + PropertiesKey + @"\" + key, key, val, RegistryValueKind.String);
             return RetVal;
         }
     }
